Scripts cannot assign a plain Lua table of numbers to `Last_CardsSelected`. `Cards_Selected` takes a table like `{2, 5}` without trouble. `Last_CardsSelected`, though, only takes the wrapped .NET list object that its getter hands out. So a script that builds the selection itself has no simple way to store it. It would have to construct a .NET list from Lua first.

Assigning a table of numbers should work and should store those numbers in order. Assigning the wrapped list object must keep working exactly as it does now.

Today `set_Last_CardsSelected` reads slot 3 in only one way: `LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>))`, cast to `List<int>`. That fits a value that came from `get_Last_CardsSelected`, which pushes the list whole with `PushObject`. It does not fit a Lua table a script builds by hand. The neighbouring `set_Cards_Selected` takes exactly such a table through `GetArrayNumber<int>`, so the two selection fields behave differently on assignment. A script writing `card.Last_CardsSelected = {2, 5}` hands `GetNetObject` a plain table that maps to no .NET object. That probably ends in a conversion error or a failed cast rather than a stored list.

The fix is to look at the Lua type of slot 3 before converting. This file already relies on `LuaDLL.lua_type(L, n) == LuaTypes.LUA_TTABLE` to tell a plain table from a wrapped object in every slot-1 guard. Wrapped objects arrive as userdata, not tables, so a `LUA_TTABLE` in slot 3 can only be a script-built table. For that case I read it with `GetArrayNumber<int>`, the same call `set_Cards_Selected` uses, and copy the resulting int array into a new `List<int>`. Every other value, including a wrapped list and nil, goes down the existing `GetNetObject` path unchanged. Whatever that path does today for those values, it still does.

I could inline the branch in the setter, but I put it in a small private static helper that takes the state and the stack position. It keeps the setter in the same shape as its siblings, a guard followed by one assignment. It also keeps the table-or-object decision in one named place, next to the other file-level members at the bottom of the class. The helper touches nothing outside the stack slot it is given.

The other option the code suggests is to change `get_Last_CardsSelected` so it pushes a table with `PushArray`, the way `Cards_Selected` is exposed, and then read a table back. That would break any script that currently calls list methods on the value it reads, or round-trips the object. It would also change what the getter returns. Accepting both forms on the way in is strictly additive. `GetLastCardSelectArr` already exists on the C# side for scripts that want a table out.

Here are two examples. Under the present lines, `card.Last_CardsSelected = {2, 5}` goes through `GetNetObject` with a plain table and does not produce a `List<int>` containing 2 and 5. Under the new lines, `lua_type` reports a table, `GetArrayNumber<int>` gives the array 2, 5, and the field becomes a new `List<int>` holding 2 then 5. For `card.Last_CardsSelected = card.Last_CardsSelected`, slot 3 is userdata, so both before and after it takes the `GetNetObject` branch and stores the same list instance.

For edge cases, an empty table `{}` gives an empty int array, and so an empty list rather than null. Fractional numbers in the table are converted however `GetArrayNumber<int>` converts them for `Cards_Selected`, so both fields agree. The table is copied, so later changes to the Lua table do not reach the stored list. That matches how `Cards_Selected` behaves after assignment. The slot-1 guard and its messages stay as they are, and the setter still returns 0.

Two comments need mending once this lands. The setter comment currently says the value must come through `GetNetObject` as a `List<int>`, which becomes false. The getter comment contrasts the list object with a table of numbers, so it should mention that assignment accepts either. The header's summary of how callbacks read their arguments also gains a sentence, so the mixed input is documented at the top.

A test should assign `{2, 5}` and check that reading the field gives a list whose count is 2, with elements 2 and 5 in that order. It should assign `{}` and check for an empty, non-null list. It should read the field, assign it straight back and check that the same instance is kept. It should also check that assigning to a receiver that maps to no .NET object still raises the existing member-name errors.

@@ -5,7 +5,8 @@
  * into the NewDalmCard it acts on, then calls or reads the matching C# member and pushes any
  * result back. Each callback returns how many values it left for Lua. Instance, StartTime and
  * EndTime are read from the type itself, with no object on the stack, while every other accessor
- * needs an object in slot 1.
+ * needs an object in slot 1. Last_CardsSelected can be assigned either the wrapped list its getter
+ * returns or a plain Lua table of numbers, which is copied into a new list.
  */
 using System;
 using LuaInterface;
@@ -162,7 +163,8 @@
             }
         }
         // Unlike the int array above, this List<int> is pushed whole with PushObject, so Lua sees
-        // the .NET list object rather than a table of numbers.
+        // the .NET list object rather than a table of numbers. Assigning it back accepts either
+        // that list object or a plain table of numbers.
         LuaScriptMgr.PushObject(L, newDalmCard.Last_CardsSelected);
         return 1;
     }
@@ -438,10 +440,11 @@
                 LuaDLL.luaL_error(L, "attempt to index Last_CardsSelected on a nil value");
             }
         }
-        // The value must come through GetNetObject as a List<int>, which is the same wrapped form
-        // get_Last_CardsSelected pushes. Reading the field, changing it and assigning it back
-        // round-trips the same type.
-        newDalmCard.Last_CardsSelected = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+        // A plain Lua table of numbers is copied into a new List<int>, like set_Cards_Selected
+        // reads its array. Any other value still comes through GetNetObject as a List<int>, the
+        // same wrapped form get_Last_CardsSelected pushes, so reading the field, changing it and
+        // assigning it back round-trips the same type.
+        newDalmCard.Last_CardsSelected = NewDalmCardWrap.GetIntList(L, 3);
         return 0;
     }
 
@@ -623,6 +626,20 @@
     }
 
     /// <summary>
+    /// Reads an int list from the given stack slot. A plain Lua table of numbers is converted with
+    /// GetArrayNumber and copied into a new list, while any other value must be a wrapped int list
+    /// and is fetched with GetNetObject as before.
+    /// </summary>
+    private static List<int> GetIntList(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE)
+        {
+            return new List<int>(LuaScriptMgr.GetArrayNumber<int>(L, stackPos));
+        }
+        return (List<int>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<int>));
+    }
+
+    /// <summary>
     /// Set once when the class is initialized and read by GetClassType, so each call pushes the
     /// same Type instance.
     /// </summary>
